When saving a dirty cable fails after its own row has been updated, the cable is left no longer marked self dirty. If the caller rolls back and saves again, the row's UPDATE is skipped and the change is silently lost. Callers who pass no transaction can also end up with the row written and the rest not.

A failed save should leave the cable still due for its row update. Callers should also be able to call SaveInTransaction(connection) to have the whole save succeed or fail as one unit. Existing Save calls that succeed must behave as they do now.

The dirty branch of Save does two things in sequence. If the state is self dirty it runs Execute for the cable's own row and then sets IsSelfDirty to false, and after that it calls the overload that takes the state. The flag is cleared between the two steps so that the second step does not update the row again. That is sound as long as the second step succeeds.

The trouble is what the flag means when the second step throws. At that point IsSelfDirty is already false, yet the save as a whole has not finished. A caller that passed a transaction will normally roll it back, which undoes the UPDATE, while the object in memory still claims its row is in step with the database. The flag and the row then disagree, and nothing later puts them right.

Take a cable with IsDirty true and IsSelfDirty true, saved under a caller's transaction, where the second step throws. Today Execute runs, the flag becomes false, the exception leaves Save and the caller rolls back. On a second Save with IsDirty still true, the self-dirty test reads false, Execute is not called, and only the overload runs. If that now succeeds, the caller commits and the row keeps its old values. With the new code the flag goes back to true before the exception leaves, so the second Save calls Execute again and the change reaches the row.

For a cable with IsDirty true and IsSelfDirty false the outcome should not shift. Today it skips Execute and goes straight to the overload. I read the flag once into wasSelfDirty and restore only when that value is true, so a failure here leaves the flag alone. Marking such a cable self dirty would cause an UPDATE nobody asked for.

The simplest alternative is to clear the flag only after the overload returns. I reject it because the existing comment says the early reset is what stops a second update of the same row, and the trailing remark mentions recursion. Moving the reset would make the overload see a self-dirty state and call Update. Keeping the reset where it is and undoing it on failure preserves the successful path exactly.

Restoring the flag happens whether or not a transaction was passed. Without one, the first UPDATE probably stands on its own, so a retry writes the row a second time. The values come from the same source object, so that repeat costs a statement but does no damage as long as nobody else has touched the row meanwhile. Leaving the flag cleared would be tidier there, but it would make the meaning of a failure depend on an argument, and that is harder to explain than one redundant write.

That still leaves the caller with no transaction, for whom the row can be written while the rest is not. The transaction parameter defaults to null, so this is the easiest way to call Save. I could have Save start a transaction whenever it receives null, but that would change locking and timing for every existing call that passes none, and could clash with a transaction the caller manages in some other way. An explicit SaveInTransaction method gives the guarantee to those who want it and leaves Save's contract alone.

SaveInTransaction begins a transaction on the connection, passes it to the ordinary Save, and commits. All the choosing between delete, insert and update therefore stays in one place. If anything throws before the commit, disposing the SqlTransaction rolls it back. The method keeps its own copy of the self-dirty value as well, because the commit itself can fail after Save has returned normally with the flag cleared. Save's handler cannot catch that case, so the outer one has to.

BeginTransaction needs an open connection, whereas a plain Save probably tolerates a closed one because Dapper opens it for the duration of a command. To keep the new method just as easy to call, it opens a connection it finds closed and closes it again in a finally block. A connection that was already open stays open. The Open call sits before the try, so a failed open changes no flags and goes straight to the caller. The ConnectionState check is the only reason for the System.Data import.

There are limits worth writing down in the comments. Only this cable's self-dirty flag is put back. Flags on any collections saved along the way, or anything the add and delete commands might set on the object, are theirs to manage, and I would still have to check what they do. Likewise, a caller who passes a transaction to Save, sees it succeed and rolls back afterwards must mark the cable self dirty again, since Save has no way of learning about that rollback.

Tests should use a subclass whose overload throws on demand. One should assert that the flag is true after the failure, that the original exception comes through, and that a second Save issues the UPDATE. Another should do the same with a cable that is dirty but not self dirty and find the flag still false. For SaveInTransaction, a failing overload should leave the row at its old values, a successful one should leave the flag false, and a connection handed over closed should come back closed in both cases.

@@ -3,7 +3,11 @@
  * delete when it is marked deleted, insert when it is new, and otherwise an update when the row
  * itself has changed. The source is cast both to its DTO interface and to IEntityState, so it must
  * implement both.
+ *
+ * A dirty save that fails leaves the cable marked self dirty if it was so before, so that a retry
+ * writes the row again. SaveInTransaction runs the same save as a single unit of work.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Dapper;
 using Galvinia.CompuTrace.Data.DTO;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Adds the deleted/new/dirty decision on top of the inherited update command, which supplies
-    /// Execute and Update.
+    /// Execute and Update. Save works on whatever transaction the caller passes, if any;
+    /// SaveInTransaction supplies one of its own.
     /// </summary>
     public class SaveCableCommand : UpdateCableCommand
     {
@@ -55,6 +60,9 @@
 
         /// <summary>
         /// Saves the source with any _recursive collections if the IEntityState specifies to do so.
+        /// If a dirty save throws, a source that was self dirty is self dirty again afterwards. A
+        /// caller that rolls back its own transaction after a successful Save has to mark the
+        /// source itself.
         /// </summary>
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
@@ -72,15 +80,29 @@
             else if (state.IsDirty)
             {
                 // Dirty without self-dirty skips the UPDATE for this row and only runs the
-                // overload below.
-                if (state.IsSelfDirty)
+                // overload below. The flag is read once so that a failure there can put it back.
+                var wasSelfDirty = state.IsSelfDirty;
+                if (wasSelfDirty)
                 {
                     this.Execute(connection, dbTransaction);
                     // Once the flag is cleared, the overload below sees IsSelfDirty false and does
                     // not update the row a second time.
                     state.IsSelfDirty = false; // reset for any recursion
                 }
-                Save(state, connection, dbTransaction);
+                try
+                {
+                    Save(state, connection, dbTransaction);
+                }
+                catch
+                {
+                    // The caller will probably roll the UPDATE above back, so the row must count as
+                    // unsaved again or a retry would skip it.
+                    if (wasSelfDirty)
+                    {
+                        state.IsSelfDirty = true;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -96,6 +118,48 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Saves the source as Save does, but inside a transaction of its own: either everything is
+        /// committed, or everything is rolled back and the exception is passed on. A closed
+        /// connection is opened for the call and closed again afterwards.
+        /// </summary>
+        public virtual void SaveInTransaction(System.Data.SqlClient.SqlConnection connection)
+        {
+            var state = _instanceState;
+            var wasSelfDirty = state.IsSelfDirty;
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var dbTransaction = connection.BeginTransaction())
+                {
+                    Save(connection, dbTransaction);
+                    dbTransaction.Commit();
+                }
+            }
+            catch
+            {
+                // Also covers a failing commit, which comes after Save has cleared the flag. Only
+                // the flag of this row is put back, not those of any collections.
+                if (wasSelfDirty)
+                {
+                    state.IsSelfDirty = true;
+                }
+                throw;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
         #endregion
     }
 }
